When a file being uploaded has a name already used in the folder, the user can only answer Yes, which replaces the existing file, or No, which discards the new one. Neither answer keeps both, which is a poor fit for photos that share generic names. Callers of UploadHelpers should be able to opt in, through a KeepBothOnDuplicateName setting, to having such files stored under the next free numbered name without a question. This must also hold for equal names within one batch. The setting is off by default, and uploads where the user is asked for a file name are unaffected.

The conflict prompt inside the upload call turns the user's answer into one of two actions: Yes becomes Replace and No becomes Discard. One of the two files always loses. For a document the user is deliberately updating that is a fair question, but for a batch of pictures with generic names both answers are usually wrong, and the question comes back for every file that collides.

The handler is the wrong place to fix this. By the time it runs, the upload method has already been given a file name, and the handler only returns an action about that name. Returning something cleverer would depend on the service understanding it. The name has to be free before the upload method is called, so I choose it in the same try block where the user-entered name is assigned, just ahead of the call.

I make the choice a public boolean property on the helper instead of another optional argument. The public Upload methods probably all want the same behaviour for a given folder and screen, and an argument would have to be threaded through each of them and down to the per-file method. A property that defaults to false leaves existing calls as they are, and a caller that wants the new behaviour sets it once after constructing the helper.

The new step sits in an else branch of the askUserForFileName check. When the user is asked for a name, the text they confirm is what they want, and appending a number to it afterwards would be surprising. So that mode wins over the new setting, and I say so in the property's summary. A caller that sets both gets the prompt and nothing else changes.

Looking only at the folder's files is not enough. Two items in one batch can carry the same name, and CurrentFolder.Files is probably not refreshed until a caller's success handler does something about it. I therefore keep a set of names uploaded in the current batch and check both sources. A name enters the set only when newFile is not null, so a failed or discarded upload does not use up a number. The set is emptied at the start of each batch, because a file may be deleted between batches and its name should then be available again.

Take a folder holding "IMG.jpg" and a batch of two items both named "IMG.jpg". Today each is sent under "IMG.jpg", and each conflict the service reports opens the prompt; answering Yes replaces the stored picture, answering No drops the new one. With the setting on, the first item finds "IMG.jpg" in the folder and goes up as "IMG_2.jpg". The second finds "IMG.jpg" in the folder and "IMG_2.jpg" in the batch set, and goes up as "IMG_3.jpg". Three pictures survive and no question is asked.

With an empty folder and the same batch, the first item keeps "IMG.jpg" unchanged because nothing uses it, and the second becomes "IMG_2.jpg" through the batch set alone. Numbering starts at 2 because the file that already has the plain name counts as the first copy. The comparison ignores case in both sources, so "img.jpg" also collides with "IMG.jpg". I use Any for the folder check, which copes with a folder that happens to hold two names differing only in case.

The step runs on every attempt, not once per file. If the service rejects a name and the user enters another in the rename prompt, that text passes through the same check, so a retry cannot land on an existing file unnoticed. The folder listing can still be stale, for instance when someone else has just added a file. In that case the service reports the conflict and the Yes or No prompt appears as it does now. I prefer that to guessing, since nothing is overwritten without an answer, and I note it beside the handler.

The success callback needs no new argument. When no conflict is reported, overrideFile should still have its starting value, so a numbered upload looks like any other new file. Two things still have to be checked: that callers hand in a folder whose Files collection is loaded, since the check reads it directly, and that callers show the name of the resulting file and not the payload's own name, which keeps the old text.

Tests should pin down the default first: with the setting off, a colliding name is passed to the service unchanged. With it on, they should cover the two batches above, a collision that differs only in case, a first item whose upload fails so that the second keeps the plain name, and a second batch on the same helper that starts with an empty set. One more should combine the setting with asking for a file name and confirm that the entered text is used exactly as accepted.

@@ -61,6 +61,18 @@
         /// The bool is true only for the two file-size errors and false for the other failures.
         /// </summary>
         private readonly Action<GenericUploadPayload, bool> _onFileFailedToUpload;
+        /// <summary>
+        /// Names uploaded so far in the current batch. CurrentFolder.Files may not hold them yet, so
+        /// GetFreeFileName checks both.
+        /// </summary>
+        private readonly HashSet<string> _uploadedFileNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// When true, a file whose name is already used in the folder or earlier in the batch is
+        /// uploaded under the next free numbered name, without asking whether to replace. It has no
+        /// effect on uploads that ask the user for a file name. The default is false.
+        /// </summary>
+        public bool KeepBothOnDuplicateName { get; set; }
 
         /// <summary>
         /// Runs the base constructor first, which sets the default keys. The two assignments below
@@ -311,6 +323,9 @@
 
             IProgressDialog dialog = null;
             var didUploadAtLeastOneFile = false;
+            // Names from an earlier batch may have been deleted since, so only the folder's own
+            // list counts for them.
+            _uploadedFileNames.Clear();
             try
             {
                 // The dialog's cancel button cancels the shared token source, which
@@ -430,6 +445,12 @@
                             }
 
                             fileName = promptResult.Text;
+                        }
+                        else if (KeepBothOnDuplicateName)
+                        {
+                            // Runs on every attempt, so a name entered in the rename prompt below
+                            // is checked as well.
+                            fileName = GetFreeFileName(fileName);
                         }
 
                         // The progress callback converts the bytes sent into a percentage of the
@@ -458,7 +479,9 @@
                                          _localize.Translate("BUTTON_NO"));
 
                                      // Yes means Replace and No means Discard, and the choice is
-                                     // kept for the success callback.
+                                     // kept for the success callback. With KeepBothOnDuplicateName
+                                     // the prompt appears only when the service knows of a file
+                                     // that CurrentFolder.Files does not hold.
                                      overrideFile = result ? FileAlreadyExistActions.Replace : FileAlreadyExistActions.Discard;
                                      dialog.Show();
                                      return overrideFile;
@@ -496,6 +519,8 @@
                 // returns false without calling either callback.
                 if (newFile != null)
                 {
+                    // Only successful uploads reserve their name for the rest of the batch.
+                    _uploadedFileNames.Add(fileName);
                     _onFileUploaded?.Invoke(fileToBeUploaded, newFile, overrideFile);
                     return true;
                 }
@@ -564,6 +589,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if neither the folder nor the current batch uses it, ignoring
+        /// case. Otherwise it tries "_2", "_3" and so on before the extension until a name is free.
+        /// For example, uploading "a.jpg" twice into an empty folder gives "a.jpg" and "a_2.jpg".
+        /// </summary>
+        private string GetFreeFileName(string name)
+        {
+            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var candidate = name;
+
+            // The file that already has the plain name counts as the first copy.
+            var x = 2;
+
+            while (_uploadedFileNames.Contains(candidate)
+                || CurrentFolder.Files.Any(p => p.Name.Equals(candidate, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                candidate = $"{fileNameWithoutExtension}_{x++}{extension}";
+            }
+
+            return candidate;
         }
 
         /// <summary>
